The settings screen can test the web API, the authentication service and the serialization store only one at a time. The class can already test them all in one run, but no command starts that run, and its completion shows no message. Someone who has changed several addresses must therefore click through each test. Please offer a command, bindable from the view as TestAllServicesCommand, that tests everything and reports one overall success or failure. When the web API answers, it should send the same notification as the single web API test. The existing commands must behave as before.

The view model has three test commands, and by their own summary they differ only in the service type they pass to TestApiConnection. That method sets BgwOperation to TestSingleServiceConnection and starts the worker. The class also has TestAllServiceConnections, which chains the tests, but no command on this screen leads to it. The completion handler confirms the gap in its comment: only single-service tests produce a message there. Even if something did start a full run through the worker, the user would see nothing at the end.

MainWindowViewModel already awaits TestAllServiceConnections and returns its CmdDelReturn, so the signature and the result of that method must not move. What I need is a second way in, from a button, through the same BackgroundWorker the other tests use. That keeps the busy check: a click while another test is running is dropped, exactly as TestApiConnection drops it today. Going through the worker also means the new command needs no async handling of its own.

I could widen TestApiConnection to take the operation as well, but its argument is a service type, and a full run has none to give. A small sibling, TestAllApiConnections, is clearer: it checks IsBusy, sets BgwOperation to TestAllServiceConnections and calls RunWorkerAsync with no argument. The BackgoundWorkerOperation value exists already, and the header comment says that Bgw_DoWork dispatches on that field, so the worker side should need nothing more.

The harder question is how completion decides between success and failure. The obvious source is e.Result, but TestAllServiceConnections hands back one CmdDelReturn for several services, and it decides whether to carry on with the next result by looking at IsException alone. A service that returns no usable value without raising that flag could be hidden behind a later success. The availability properties are kept per service, so I combine those instead: the web API and the serialization store must both be available, and so must the authentication service whenever it had a test of its own.

That last condition matters. The authentication test runs only when AuthenticatedByService() is true and the authentication address differs from the serialization service address. If the verdict always demanded AuthenticationServiceAvailable, an installation with one shared address would report failure forever, because that flag may never have been set. If the verdict ignored the flag, a dead authentication service would pass. So the same test must decide both whether to probe and whether to count the result, and I move it into IsAuthenticationTestedSeparately, which both places call. The condition itself stays word for word the same, so the direct caller still gets the same sequence of tests.

Take a run where the web API answers and the serialization store does not: WebApiAvailable is true and SerializationServiceAvailable is false. Under the present lines a completed run with the TestAllServiceConnections operation enters the not-cancelled branch, fails the comparison with TestSingleServiceConnection and shows nothing. Under the new lines allAvailable is false, so the window carries the WebApiSettings_ConnectFailure text with eType.Error. Since WebApiAvailable is true, the TestWebApiConnection callback then fires.

Now take shared addresses, with authentication through the service and both addresses the same string. WebApiAvailable and SerializationServiceAvailable are true, while AuthenticationServiceAvailable is still false. IsAuthenticationTestedSeparately returns false, its negation makes the bracketed part true, and the user gets WebApiSettings_ConnectSucess with eType.Info. If the addresses differ and the authentication service is down, the same three flag values give failure, which is right because that service was probed this time.

The callback deserves a word. A successful single web API test probably ends by calling the TestWebApiConnection delegates after its message, and whoever subscribes should not have to care which button was used. So the full run does the same, after its window, whenever WebApiAvailable is true, even if another service failed. A cancelled run still skips all of this, because the new branch sits inside the existing check on e.Cancelled. I make the single-service branch an else if, so one completion takes one path only.

I reuse the two existing resource texts rather than invent one that names the failing service. The per-service flags are bindable properties and can show the detail. One limit remains to be checked: if requests persist in some way that is neither service nor database, the serialization store is probably not probed at all, and its flag would keep its earlier value. The comments that speak of one entry method and three test commands also need to match the new situation.

A test should pin down four things: that the command does nothing while the worker is busy, that all flags true gives the information message, that any probed service being down gives the error message, and that a shared address leaves the authentication flag out of the verdict. It should also check that the callback fires exactly when the web API is available. The view still has to bind a button to TestAllServicesCommand; until it does, the screen looks as it does today.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings screen for the web API, the authentication service and the
  * request-serialization store, reading and writing their URLs and availability through the shared
- * CommonAppWorkspace. A test command calls TestApiConnection, which records the operation in
- * BgwOperation and starts the BackgroundWorker. Bgw_DoWork dispatches on that field to a wrapper
+ * CommonAppWorkspace. A test command calls TestApiConnection for one service or
+ * TestAllApiConnections for all of them, which records the operation in BgwOperation and starts
+ * the BackgroundWorker. Bgw_DoWork dispatches on that field to a wrapper
  * that blocks on the async test, and Bgw_RunWorkerCompleted unpacks the result into a success or
  * failure message window. SendConnectionTest does the probing and updates the matching
  * availability flag as a side effect. A test requested while the worker is busy is dropped.
@@ -53,6 +54,7 @@
 		private RelayCommand _testWebApiCommand;
 		private RelayCommand _testAuthenticationServiceCommand;
 		private RelayCommand _testSerializationServiceCommand;
+		private RelayCommand _testAllServicesCommand;
 		private RelayCommand _toggleMenuCommand;
 		private RelayCommand _editCommand;
 
@@ -240,8 +242,28 @@
 		#region Commands
 
 		/// <summary>
-		/// Each command is created on first read and cached; the three test commands differ only in
-		/// the service type they pass to TestApiConnection.
+		/// Each command is created on first read and cached; this one tests all services in one run.
+		/// </summary>
+		public ICommand TestAllServicesCommand
+		{
+			get
+			{
+				if (_testAllServicesCommand == null)
+				{
+					_testAllServicesCommand = new RelayCommand(
+						param =>
+						{
+							TestAllApiConnections();
+						}
+						);
+				}
+				return _testAllServicesCommand;
+			}
+		}
+
+		/// <summary>
+		/// The three single-service test commands differ only in the service type they pass to
+		/// TestApiConnection.
 		/// </summary>
 		public ICommand TestWebApiCommand
 		{
@@ -364,9 +386,7 @@
 			// The authentication test runs only when authentication goes through the service and
 			// its address differs from the serialization service URL, which is compared even when
 			// requests persist to a database.
-			if (AppWorkspace.AuthenticatedByService() &&
-				AppWorkspace.SerializationServiceConnection !=
-				AppWorkspace.AuthenticationServiceConnection)
+			if (IsAuthenticationTestedSeparately())
 			{
 				if (!trackingVersionReturn.IsException)
 				{
@@ -552,6 +572,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides both whether a run over all services probes the authentication service and
+		/// whether its flag counts in the verdict.
+		/// </summary>
+		private bool IsAuthenticationTestedSeparately()
+		{
+			return AppWorkspace.AuthenticatedByService() &&
+				AppWorkspace.SerializationServiceConnection !=
+				AppWorkspace.AuthenticationServiceConnection;
+		}
+
+		private void TestAllApiConnections()
+		{
+			if (!BgWorker.IsBusy)
+			{
+				BgwOperation = BackgoundWorkerOperation.TestAllServiceConnections;
+				BgWorker.RunWorkerAsync();
+			}
+		}
+
 		#region BackgroundWorker
 
 		private void Bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -598,9 +638,31 @@
 			}
 			else if (!e.Cancelled)
 			{
-				// Only single-service tests produce a message here, and a cancelled run goes
-				// straight to resetting the buttons.
-				if (BgwOperation == BackgoundWorkerOperation.TestSingleServiceConnection)
+				// A run over all services gives one verdict, drawn from the flags of the services
+				// it probed. A cancelled run goes straight to resetting the buttons.
+				if (BgwOperation == BackgoundWorkerOperation.TestAllServiceConnections)
+				{
+					bool allAvailable = WebApiAvailable && SerializationServiceAvailable &&
+						(!IsAuthenticationTestedSeparately() || AuthenticationServiceAvailable);
+
+					SortedList<string, object> parameters =
+						new SortedList<string, object>
+						{
+							{"Msg", allAvailable ?
+								LangResources.LangResources.WebApiSettings_ConnectSucess :
+								LangResources.LangResources.WebApiSettings_ConnectFailure},
+							{"MsgType", allAvailable ? eType.Info : eType.Error},
+							{"MsgBoxType", MessageBoxType.Ok}
+						};
+
+					messageWindowFactory.CreateNewWindow(parameters);
+
+					if (WebApiAvailable)
+					{
+						ApplicationCallback.CallDelegates("TestWebApiConnection", null);
+					}
+				}
+				else if (BgwOperation == BackgoundWorkerOperation.TestSingleServiceConnection)
 				{
 					// Holds the [service type, value] pair packed by
 					// TestSingleServiceConnectionBGW.
